When a device sleeps while device scripts are running, the claims update restarts the unfinished scripts, and it does so every time a sleep is detected. A machine that keeps dozing off can therefore keep one update going indefinitely. Restarts per update should be bounded, three by default, with derived handlers able to choose another limit. Once the limit is reached, the update should finish without the unfinished claims.

The script part of an update is a loop over claimsToRun that goes round for as long as that list has entries. When the shared timeout hits, the handler asks monitor.SleepDetected(), and if the answer is yes it refills claimsToRun with every original claim whose name belongs to an unfinished task. That is sensible for one sleep, because the timeout was eaten by the sleep and not by the script. But nothing counts how often this has happened, so the only exits are scripts finishing or a timeout without a sleep. A laptop that naps during every pass never reaches either one, and the token is not returned until the loop ends.

I want a count per update, checked at the one spot where the restart is decided. The counter is a local next to claimsToRun, so every update begins with a full allowance and a bad night does not use up the next morning's restarts. An overall deadline would be the other option, but wall-clock time is exactly what a sleep distorts, so a single long sleep could use it up and deny the script the retry the loop exists for. Counting restarts has no such problem.

The limit is a protected virtual property returning 3. PlapDeviceClaimsHandler already derives from this class and overrides its behaviour, so an overridable member suits the design, and the constructor keeps its three arguments, which ControlChannelTests relies on. Zero turns restarts off, and a negative value acts the same, since the check is a plain less-than.

Take one runScript claim named diskCheck whose script never finishes, on a device that sleeps in every pass. Today the first, second, third and fourth timeouts each put diskCheck back into claimsToRun, and so does every later one. With the limit, scriptRestarts goes from 0 to 3 over the first three timeouts; at the fourth, 3 < 3 is false, so a warning names diskCheck and claimsToRun is not refilled. The comment on claimsToRun mentions a Clear further down, so the list should be empty by then and the loop should end; I still have to confirm that the Clear comes before the wait. If the device sleeps only once, diskCheck is restarted once with the same log text as now. A timeout with no sleep goes to the existing else branch and does not touch the counter.

The summary on the method says when the loop runs again, so it has to mention the limit too. A test should pin down that a script which never finishes is started four times under the default when every pass sees a sleep, once when a derived handler returns 0, and that claims already collected remain in the token after giving up. How a test can make the monitor report a sleep still has to be checked; it probably needs some kind of seam.

@@ -165,10 +165,18 @@
     }
 
     /// <summary>
+    /// How often one update may restart unfinished scripts after a detected sleep, so a device that
+    /// keeps sleeping cannot hold up the token, and the updates waiting behind it, without end.
+    /// Virtual so derived handlers can choose another limit; zero turns restarts off.
+    /// </summary>
+    protected virtual int MaxScriptRestartsAfterSleep => 3;
+
+    /// <summary>
     /// Fills the given token in place and returns it. Non-script on-demand claims are awaited one
     /// by one, while runScript claims start concurrently and are awaited together under one
-    /// scriptTimeout. The loop runs again only when that timeout hit and the timing monitor reports
-    /// a sleep; it then reruns the claims whose scripts had not finished.
+    /// scriptTimeout. The loop runs again only when that timeout hit, the timing monitor reports
+    /// a sleep and MaxScriptRestartsAfterSleep is not used up; it then reruns the claims whose
+    /// scripts had not finished.
     /// </summary>
     private async Task<DeviceClaimsToken> RetrieveNewDeviceClaimsTokenAsync(DeviceClaimsToken deviceClaimsToken,
         List<OnDemandClaimContract> onDemandClaims,
@@ -189,6 +197,7 @@
         // A copy, so Clear and reassignment below never touch the caller's list, which stays the
         // source for restarts.
         var claimsToRun = new List<OnDemandClaimContract>(onDemandClaims);
+        int scriptRestarts = 0;
         while (claimsToRun.Any())
         {
             var asyncOnDemandCommands = new List<Task>();
@@ -254,12 +263,22 @@
                 {
                     var notCompleted = asyncOnDemandCommands.Where(task => !task.IsCompleted);
                     var taskNames = notCompleted.Select(task => taskIdClaimNameMap[task.Id]).ToHashSet();
-                    Log.Warn($"Sleep detected. Restarting the following claims: {string.Join(", ", taskNames)}.");
-                    // The restart set is every original claim whose ClaimName matches an
-                    // unfinished task: with scripts A, B and C where only B is unfinished, only B
-                    // reruns, and claims sharing that name all rerun.
-                    claimsToRun = onDemandClaims.Join(taskNames, claim => claim.ClaimName, taskName => taskName,
-                        (claim, _) => claim).ToList();
+                    if (scriptRestarts < MaxScriptRestartsAfterSleep)
+                    {
+                        scriptRestarts++;
+                        Log.Warn($"Sleep detected. Restarting the following claims: {string.Join(", ", taskNames)}.");
+                        // The restart set is every original claim whose ClaimName matches an
+                        // unfinished task: with scripts A, B and C where only B is unfinished, only B
+                        // reruns, and claims sharing that name all rerun.
+                        claimsToRun = onDemandClaims.Join(taskNames, claim => claim.ClaimName, taskName => taskName,
+                            (claim, _) => claim).ToList();
+                    }
+                    else
+                    {
+                        // claimsToRun stays empty, so the loop ends as it does after a plain timeout.
+                        Log.Warn(
+                            $"Sleep detected after {scriptRestarts} restart(s). Giving up on the following claims: {string.Join(", ", taskNames)}.");
+                    }
                 }
                 else
                 {
